When a give-present reply succeeds but carries no love entry, either because `love_list` is missing or because it is empty, the stored result still has before and after love values, and they are just the defaults of a new object. A card with plenty of love then looks to the room screen as if it had none. In that case the result should say that the love did not change, giving the requested card's current love as both values. Replies that do contain a love entry must give the same result as today.

`Parse` builds a new `WorkRoomGivePresentData` for each reply and fills it only from the keys the reply contains. The comment above that object says so: fields whose keys are missing keep their defaults. For most optional data that is a sensible rule, because it stops values from an earlier reply leaking into this one. For love it gives a wrong answer, since a default love number is not a neutral value.

There are two ways to get there. The reply may have no `love_list` key at all, or it may have an empty one. The second is easy to miss: `loveMax` is `Mathf.Clamp( loveList.Count, 0, 1 )`, so a count of 0 gives 0 and no love update happens. In both cases the result is still stored in `givePresentData`, and the comment there openly says readers get a default result. Nothing marks the love values as unset, so a reader cannot tell them from real ones.

Take a card whose love is 120 and a reply holding only `state`. Under the present lines the result carries the untouched defaults, most likely 0 before and 0 after, although the card itself still holds 120. What I want is 120 before and 120 after. That is the truthful reading of a reply that reports no love change: the client's own value has not moved.

With an entry that says 120 before and 135 after, the result is 120 and 135 today and has to stay that way. The server's numbers are the authority whenever they are present. So the card's current love can only be a starting value that an entry replaces, never something mixed with or preferred over the reply.

That points to filling in the unchanged love right after the result object is created, before any optional key is looked at. The alternative is to track whether the loop ran and patch the result afterwards. That needs a flag declared outside the `love_list` check and set inside the loop, and it spreads one rule over three spots. Starting from the right values covers the missing key and the empty list alike, with no extra branch. The cost is one more card lookup on a successful reply, which I accept.

To look the card up I need to know which card the request was about. A reply without a love entry gives no love `serial_id` to go by, so the id has to come from the request side. `SetParameter` receives it as `cardSerialID` and packs it into the parameter object handed to `Params`. I could read it back out of `Params`, but that probably means casting from the base parameter type. Keeping the id in a small private field, written at the same moment as `Params`, is plainer, and the two stay in step on every call.

The request itself must not change. The new field belongs to the task, not to `RoomGivePresentTaskParam`, because that class describes what is sent and an additional member there could end up in the request. The signature of `SetParameter` stays as it is too, so callers have nothing to adapt.

The lookup may find nothing, for instance if the card is no longer held locally when the reply arrives. I expect `GetCardDataWithSerial` to return null then, though that still has to be checked. There is no current love to report for such a card, so the result keeps its defaults in that one case. Throwing instead would be worse, because a reply that is handled today would stop before its result is stored. The helper only reads the card, so it cannot alter any love value by itself.

Several comments stop being accurate once this is in place. The one above the new result object says missing keys leave defaults, which no longer holds for love. The one by the store promises a default result, and the one by the clamp should say what an empty list now leaves in the result. The summary at the top also needs a sentence about replies without a love entry, since that is where someone will look for the rule.

A test should set a card's love to 120, call `SetParameter` with its serial, and feed three replies: one without `love_list`, one with an empty list, and one with a single entry of 120 and 135. The first two should store 120 and 120 and leave the card at 120, while the third should store 120 and 135. A further case with a serial that no card has should still store a result, with default love values. Calling `SetParameter` again on the same task for a different card is worth pinning too, so that the fallback follows the latest request.

@@ -3,8 +3,9 @@
  * screen. SetParameter packs the slot, item, use count and held count, the birthday flag as 0 or
  * 1, and a bulk flag taken from TempData. On success Parse reads only the keys present in the
  * reply. It sets item counts, records the state and the before and after love values, and writes
- * the new love to the card. It always replaces the room data's givePresentData with the new result
- * object.
+ * the new love to the card. A reply without a love entry means the love did not change, so the
+ * requested card's current love is recorded as both the before and the after value. It always
+ * replaces the room data's givePresentData with the new result object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 			public int birthday_flag; // 誕生日フラグ
 			public int bulk_present_flag; // 肉球一括あげるフラグ
 		}
+
+		// リクエストしたカードのスロットID
+		// Kept on the task and not in the parameter class, so the request itself is unchanged.
+		// Parse needs it when the reply has no love entry to name the card.
+		private int requestSerialId;
 
 		//==============================================================
 		// public functions
@@ -67,6 +73,30 @@
             param.bulk_present_flag = (int)SingletonMonoBehaviour<TempData>.instance.roomTemp.roomSomeGiftProcState;
 
 			Params				= param;
+			// 返答に愛情度がない場合に参照するため、スロットIDを控えておく
+			requestSerialId		= cardSerialID;
+		}
+
+		//==============================================================
+		// private functions
+		/// <summary>
+		/// 愛情度の変化なし（前後とも現在値）を結果に設定する.
+		/// </summary>
+		/// <param name="result">設定先の結果データ.</param>
+		private void SetUnchangedLove( WorkRoomGivePresentData result )
+		{
+			// リクエストしたカードを取得
+			WorkCardData.CardData cardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData.GetCardDataWithSerial( requestSerialId );
+
+			// A card that is not held has no current love, so the result keeps its defaults.
+			if( cardData == null )
+			{
+				return;
+			}
+
+			// 前後とも現在の愛情度にする
+			result.before_love = cardData.love;
+			result.after_love = cardData.love;
 		}
 
 		//==============================================================
@@ -81,9 +111,15 @@
 			}
 
 			JsonData data = ResponseData[ "data" ];
-			// A fresh result object is built on each reply, so fields whose keys are missing keep
-			// their defaults rather than values from an earlier reply.
+			// A fresh result object is built on each reply, so no values from an earlier reply are
+			// carried over. Apart from the love values, fields whose keys are missing keep their
+			// defaults.
 			WorkRoomGivePresentData train = new WorkRoomGivePresentData();
+
+			// 愛情度の初期値は「変化なし」
+			// Done before the optional keys are read: an entry in love_list overwrites both values,
+			// and a missing or empty love_list leaves them at the card's current love.
+			SetUnchangedLove( train );
 
 			// 状態チェック
 			ICollection<string> rsponseheaderkey = data.Keys;
@@ -122,7 +158,7 @@
 				// 愛情LIST
 				var loveList		= data[ "love_list" ];
 				// Clamp caps the loop at one entry: a list of 3 gives 1, and an empty list gives
-				// 0, so no love update happens.
+				// 0, so no card is written and the unchanged love set above stays in the result.
 				int loveMax			= Mathf.Clamp( loveList.Count, 0, 1 );// 一つ以上にはならないはずなので上限を1にする
 
 				// 上限値の分だけ適用する
@@ -150,8 +186,8 @@
 
 			}
 
-			// Stored even when none of the optional keys were present, so readers get a default
-			// result.
+			// Stored even when none of the optional keys were present. Readers then get a default
+			// state and the requested card's unchanged love.
 			SingletonMonoBehaviour<WorkDataManager>.instance.roomData.givePresentData = train;
 
 			return rslt;
